The game tests check a wrong tap once but never the recovery from it. They check reset only after a finished round, and they never check that the timer holds still before the first tap or after victory. Card layout is checked only for the starting list, never after cards are cleared. I want coverage of the whole round: each card cleared in level order with the rest settling into place, wrong taps that cost nothing, a timer that starts on the first tap and freezes at victory, and a reset in the middle of a round that starts everything over.

The test class drives the console scene with typed commands and steps the shared loop. Most of its cases look at one moment of a round. `CardsFollowTheLevelLines` checks the layout 50 steps after the scene is built. `RightTapClearsTheFrontCardAndMovesTheMusicOn` follows the first card out. `WrongTapPlaysTheErrorAndPausesTheMusic` makes one wrong tap and checks that the front card stays. `VictoryThenReset` plays every line with `Run(25)` between taps, asserts the victory states, runs 3000 steps and then resets. Between those moments there are gaps that a regression in the round logic could slip through.

The first gap is the card list after clears. The slot check `240 * i + 360`, the tip position and the single active block are asserted only for the full list, straight after `Begin` and 50 steps. No test confirms that after clearing the k-th card the remaining cards are `lines[k+1..]` in order, each slid into its new slot. `RightTapClears...` checks only that the second card becomes the front and lands at 360. I want that per-card check reused, so I lift it out of `CardsFollowTheLevelLines` into a helper, `AssertCards`. It takes the number of lines already cleared. It asserts the count `lines.Length - cleared` and, for each remaining card, the text, tip x, slot y and blocks. `CardsFollowTheLevelLines` then calls it with zero, so that test keeps exactly the checks it has today.

The second gap is the timer at both ends of the round. The header comment derives 0.02 s per step from "47 steps after the first tap read 00:00.94". That count is only consistent if the step inside `Begin` did not advance the timer, so the timer must be idle until the first tap. Nothing asserts this. At victory, `VictoryThenReset` asserts `timer.IsCounting()` is false, but not that the printed time stays put. A timer that stops reporting "counting" but keeps accumulating would pass. I read the printed timer through a small helper, `TimerText`. It finds `"timer "` in `scene.Print()` with an ordinal search, asserts that it is there, and cuts out the `"timer 00:00.00".Length` characters. Comparing that text before and after a long run pins the freeze. In `VictoryThenReset` I take it before the 3000-step run and compare after. The existing 60-second music check stays as it is, and I extend its comment to say the timer must not move during those 60 s.

Taps derived from level lines are the third piece. `VictoryThenReset` computes the button inline as `line[0] - '0'` with a comment. The new tests need the same value in several places, and also a button that is certainly wrong for a given card. `Right(line)` carries that comment and the subtraction. `Wrong(line)` returns 3, or 2 when the right button is 3. I keep the wrong button within 0..3 on purpose. Buttons 4 and 5 appear only for special cards, and tapping a hidden button may not be handled as a wrong answer, so using them for error cases would assert something the tests do not establish. For a line "3$..." `Right` gives 3 and `Wrong` gives 2. For a line "1$..." they give 1 and 3. For "4$..." they give 4 and 3. The victory loop switches to `Right(line)`, which gives the same taps as today.

For wrong taps, the new test clears the first card and waits 50 steps so the list has settled. It then taps the wrong button for `lines[1]` three times, with 50 steps after each so the Error animation has finished. After each tap it asserts that the same front card is still at index 0, that the music is paused, and that `AssertCards(scene, lines, 1)` still holds, so nothing slid or vanished. The right tap must then resume the music and put the front card into "Delete". After 50 more steps that card is gone from the list and `AssertCards(scene, lines, 2)` holds. The existing wrong-tap test stops at the error itself. This one covers what follows it.

The full-round test is like the victory loop, but it checks each step rather than only the end. Before each tap it asserts that the front card reads `lines[k]`. It also asserts that the timer is counting exactly when k > 0, which covers the idle timer before the first tap and its running state afterwards. After the tap and 50 steps, the old front must be inactive, since `RightTapClears...` shows deactivation by 47 steps, and `AssertCards(scene, lines, k + 1)` must hold. On the last pass that is a count of zero with an empty loop. At the end the camera is in "Victory", and the timer text is equal before and after 100 more steps.

I use 50 steps after each right tap rather than the victory loop's 25 because of an ambiguity. The current tests do not settle whether a cleared card leaves `logs` at once or when its Delete animation ends. In `WrongTapPlays...` the front is read one step after the first right tap. In `RightTapClears...` the second card becomes index 0 by step 47. Waiting past 47 steps makes both readings agree. The assertions then depend only on the settled state, and a future change to removal timing will not make them flaky.

The timer test is small. `Begin` is followed by 100 idle steps. The timer must not be counting and must read "timer 00:00.00", where today nothing checks that. Then comes one `Tap` on the right button for the first line, which is the command plus one step. The timer is now counting and reads "timer 00:00.02". That matches one 0.02 s step, and it agrees with 47 steps reading 00:00.94.

Mid-round reset is the last gap. `VictoryThenReset` resets from a finished round with the camera and the arms in Victory. A reset while cards are still being cleared and music is playing takes a different path through the scripts, and nothing covers it. The new test clears two cards and asserts `AssertCards(scene, lines, 2)`. It then resets and steps once, and expects the same restored state the victory case expects: camera "Idle", face 0, timer not counting and reading 00:00.00, music stopped at time 0. After 50 steps the whole list is back in its slots via `AssertCards(scene, lines, 0)`. Finally, the first right tap of the new round plus 46 more steps is 47 steps in all, and must read "timer 00:00.94" again. That proves the timer restarts from zero and not from the two earlier taps.

I also add `Assert.False(logs.timer.IsCounting())` after the reset in `VictoryThenReset`. Reading 00:00.00 one step after the reset already implies the timer is idle, since a running timer would show 00:00.02. Asserting it directly makes the intent plain. It loosens nothing.

The new tests rely on the level having at least two lines and on the existing rule that the right button equals the line's leading digit. `VictoryThenReset` already depends on that rule to win. `SpecialCardsShowTheirButtons` shows a count of 8 after two taps, so the level is clearly longer than two lines. Parallelization stays disabled, so the shared loop and time are still safe across the added cases.

No production behaviour changes, and every existing assertion remains. `CardsFollowTheLevelLines` performs the same checks through the helper, and the victory loop taps the same buttons. The header comment gains two notes: round tests read the right button from each line, and the timer reads 00:00.00 until the first tap. The `level` field's doc comment, about tests deriving taps from the first character, stays true as written.

@@ -3,8 +3,10 @@
  * level.txt, drives it with the same typed commands the console accepts, advances the shared loop
  * with Engine.Step, and asserts on cards, buttons, faces, animator states, music and the timer.
  * Begin and Tap each add one step after their action, matching the console loop. Several
- * expectations depend on the contents of level.txt. They also imply that each step adds 0.02 s: 47
- * steps after the first tap read 00:00.94.
+ * expectations depend on the contents of level.txt; the tests that play through a round read the
+ * right button for each card from its line instead of hard-coding it. They also imply that each
+ * step adds 0.02 s: 47 steps after the first tap read 00:00.94, and the timer reads 00:00.00 until
+ * that tap.
  */
 using System;
 using System.IO;
@@ -47,6 +49,34 @@
     }
 
     /// <summary>
+    /// The button that clears the card of a level line: subtracting '0' turns the leading digit
+    /// into a button index, so a line "3$..." is cleared by button 3.
+    /// </summary>
+    static int Right(string line)
+    {
+        return line[0] - '0';
+    }
+
+    /// <summary>
+    /// A button in 0..3 that does not clear the card of the given line.
+    /// </summary>
+    static int Wrong(string line)
+    {
+        return Right(line) == 3 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// The "timer mm:ss.hh" part of the printed scene.
+    /// </summary>
+    static string TimerText(Scene scene)
+    {
+        string print = scene.Print();
+        int at = print.IndexOf("timer ", StringComparison.Ordinal);
+        Assert.True(at >= 0);
+        return print.Substring(at, "timer 00:00.00".Length);
+    }
+
+    /// <summary>
     /// Asserts that exactly the given face out of the five is active.
     /// </summary>
     static void AssertFace(Scene scene, int shown)
@@ -54,6 +84,29 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(i == shown, scene.faceConrtol.faces[i].activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that the cards left after clearing the first <paramref name="cleared"/> level lines
+    /// are the remaining lines in order, each with its tip, its one block and its slot, once they
+    /// have settled.
+    /// </summary>
+    static void AssertCards(Scene scene, string[] lines, int cleared)
+    {
+        Assert.Equal(lines.Length - cleared, scene.logsControl.logs.Count);
+
+        for (int i = 0; i < scene.logsControl.logs.Count; i++)
+        {
+            Log log = scene.logsControl.logs[i];
+            Assert.Equal(lines[cleared + i], log.logType + "$" + log.text.text);
+            Assert.Equal(270 * log.logType - 405, log.Tip.localPosition.x);
+            Assert.Equal(240 * i + 360, log.transform.localPosition.y, 0.5);
+
+            for (int b = 0; b < 6; b++)
+            {
+                Assert.Equal(b == log.logType, log.Blocks[b].activeSelf);
+            }
         }
     }
 
@@ -72,21 +125,7 @@
     {
         Scene scene = Begin();
         Run(50);
-        string[] lines = File.ReadAllLines(level);
-        Assert.Equal(lines.Length, scene.logsControl.logs.Count);
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            Log log = scene.logsControl.logs[i];
-            Assert.Equal(lines[i], log.logType + "$" + log.text.text);
-            Assert.Equal(270 * log.logType - 405, log.Tip.localPosition.x);
-            Assert.Equal(240 * i + 360, log.transform.localPosition.y, 0.5);
-
-            for (int b = 0; b < 6; b++)
-            {
-                Assert.Equal(b == log.logType, log.Blocks[b].activeSelf);
-            }
-        }
+        AssertCards(scene, File.ReadAllLines(level), 0);
     }
 
     [Fact]
@@ -133,6 +172,33 @@
     }
 
     [Fact]
+    public void WrongTapsKeepTheCardUntilTheRightOne()
+    {
+        Scene scene = Begin();
+        string[] lines = File.ReadAllLines(level);
+        Tap(scene, Right(lines[0]));
+        Run(50);
+        Log front = scene.logsControl.logs[0];
+
+        // However many wrong taps come, the front card and the rest of the list stay in place.
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(scene, Wrong(lines[1]));
+            Run(50);
+            Assert.Same(front, scene.logsControl.logs[0]);
+            Assert.False(scene.logsControl.audioSource.isPlaying);
+            AssertCards(scene, lines, 1);
+        }
+
+        Tap(scene, Right(lines[1]));
+        Assert.True(scene.logsControl.audioSource.isPlaying);
+        Assert.Equal("Delete", Scene.State(front.LogAnim));
+        Run(50);
+        Assert.DoesNotContain(front, scene.logsControl.logs);
+        AssertCards(scene, lines, 2);
+    }
+
+    [Fact]
     public void EveryTapPlaysItsButtonAndShake()
     {
         Scene scene = Begin();
@@ -199,9 +265,7 @@
 
         foreach (string line in lines)
         {
-            // Subtracting '0' turns the leading digit into a button index, so a line "3$..." taps
-            // button 3.
-            Tap(scene, line[0] - '0');
+            Tap(scene, Right(line));
             Run(25);
         }
 
@@ -210,10 +274,12 @@
         Assert.Equal("Victory", Scene.State(scene.modelPosControl.armsAnim));
         AssertFace(scene, 4);
         Assert.False(logs.timer.IsCounting());
+        string frozen = TimerText(scene);
         // 3000 steps at 0.02 s is 60 s, long enough for the music to reach the end of its
-        // 60-second clip.
+        // 60-second clip; the stopped timer must not move meanwhile.
         Run(3000);
         Assert.Equal(60, logs.audioSource.time, 0.001);
+        Assert.Equal(frozen, TimerText(scene));
 
         // A tap with no card left only plays its button.
         Tap(scene, 2);
@@ -227,6 +293,7 @@
         Assert.Equal("Arms", Scene.State(scene.modelPosControl.armsAnim));
         AssertFace(scene, 0);
         Assert.Contains("timer 00:00.00", scene.Print());
+        Assert.False(logs.timer.IsCounting());
         Assert.False(logs.audioSource.isPlaying);
         Assert.Equal(0, logs.audioSource.time);
         Assert.Equal(lines.Length, logs.logs.Count);
@@ -237,6 +304,73 @@
         Tap(scene, 0);
         Assert.True(logs.audioSource.isPlaying);
         Assert.Equal(Engine.step, logs.audioSource.time, 0.03);
+    }
+
+    [Fact]
+    public void TimerWaitsForTheFirstTap()
+    {
+        Scene scene = Begin();
+        Run(100);
+        Assert.False(scene.logsControl.timer.IsCounting());
+        Assert.Equal("timer 00:00.00", TimerText(scene));
+        Tap(scene, Right(File.ReadAllLines(level)[0]));
+        Assert.True(scene.logsControl.timer.IsCounting());
+        Assert.Equal("timer 00:00.02", TimerText(scene));
+    }
+
+    [Fact]
+    public void FullRoundClearsEachCardInTurn()
+    {
+        Scene scene = Begin();
+        string[] lines = File.ReadAllLines(level);
+        LogsControl logs = scene.logsControl;
+
+        for (int k = 0; k < lines.Length; k++)
+        {
+            Log front = logs.logs[0];
+            Assert.Equal(lines[k], front.logType + "$" + front.text.text);
+            Assert.Equal(k > 0, logs.timer.IsCounting());
+            Tap(scene, Right(lines[k]));
+            Run(50);
+            Assert.False(front.gameObject.activeInHierarchy);
+            AssertCards(scene, lines, k + 1);
+        }
+
+        Assert.Equal("Victory", Scene.State(scene.inputControl.CameraAnim));
+        string frozen = TimerText(scene);
+        Run(100);
+        Assert.Equal(frozen, TimerText(scene));
+    }
+
+    [Fact]
+    public void ResetMidRoundStartsTheRoundOver()
+    {
+        Scene scene = Begin();
+        string[] lines = File.ReadAllLines(level);
+        LogsControl logs = scene.logsControl;
+
+        for (int k = 0; k < 2; k++)
+        {
+            Tap(scene, Right(lines[k]));
+            Run(50);
+        }
+
+        AssertCards(scene, lines, 2);
+        scene.Command("reset");
+        Engine.Step();
+        Assert.Equal("Idle", Scene.State(scene.inputControl.CameraAnim));
+        AssertFace(scene, 0);
+        Assert.False(logs.timer.IsCounting());
+        Assert.Equal("timer 00:00.00", TimerText(scene));
+        Assert.False(logs.audioSource.isPlaying);
+        Assert.Equal(0, logs.audioSource.time);
+        Run(50);
+        AssertCards(scene, lines, 0);
+
+        // The new round's timer starts from zero at its first tap: 47 steps read 00:00.94 again.
+        Tap(scene, Right(lines[0]));
+        Run(46);
+        Assert.Equal("timer 00:00.94", TimerText(scene));
     }
 
     [Fact]
